Reading a data table list gives up at the first row it cannot read. One chart with no chartName, or with a missing or null chartExplain, makes every chart after it vanish from the result, with only a log line. A bad row should cost at most itself, and a chart that merely lacks an explanation should still be listed, so that usable charts are not lost.

GetReturnValueByDataTableList converts the rows in a foreach that sits inside a single try, and CreateDataTable indexes chartName and chartExplain directly and calls ToString on the result. When either key is missing, the exception leaves the loop, and the comment above the try says as much: the rows added before it are returned and the rest are lost. The caller gets a shorter list from a request that still counts as successful, so nothing but the log separates "the server has one chart" from "the second chart was malformed".

There are two separate faults here. The first is that a failure in one row has the reach of the whole loop, so the row conversion needs its own try inside the foreach. The outer try stays, because fetching the rows or enumerating them can still fail as a whole, and then there is nothing to continue with. The second is that chartExplain is treated as mandatory although it is only descriptive text. selectedChartFileId already falls back to an empty string when its key is absent, and I want the same for the explanation. That existing check covers only absence, though: a key that is present with a null value would still fail on ToString. One small helper that treats absent and null alike serves both fields.

chartName stays mandatory. Defaulting it to an empty string would hand callers a nameless entry, and some of them probably use the name as a storage key, so skipping the row is safer than inventing a value. Catching per row without relaxing chartExplain would also be too little, since a perfectly downloadable chart would then disappear for want of a description.

Take three rows where the second has no chartExplain. Today the list holds only the first chart, because the second throws and the third is never reached. With the new behaviour it holds all three in server order, the second with an empty chartExplain. If the second row lacks chartName instead, today's result is again one chart, while the new result is the first and the third, and the log names row 1, counting from zero. A row that is itself null takes the same path: it fails inside the per-row try and is skipped. Any code that walks this list to download charts will probably now fetch ones it used to miss, which is the intent.

The result is still never null and may still be partial, but the meaning of partial changes from "cut off at the first bad row" to "without the bad rows", so the comments on the try and on the loop have to say that. A test should pin down a missing chartName in the middle of the list, chartExplain both missing and null, selectedChartFileId null, and a fully valid list that comes back with the same values and order as before.

@@ -57,9 +57,9 @@
 			{
 				List<DataTable> rtnDataTableList = new List<DataTable>();
 
-				// A throw part way through, such as a row missing chartName, is only logged. The
-				// rows added before it are still returned, so the result is never null but may be
-				// partial.
+				// A row that cannot be read, such as one missing chartName, is logged and left out.
+				// A throw outside the rows is only logged too, so the result is never null but may
+				// be partial.
 				try
 				{
 					// 성공확인
@@ -72,11 +72,21 @@
 					// 해당 서비스 요청후 리턴하는 UnmarshalledJsonRows객체
 					JsonData returnObject = GetUnmarshalledJsonRows();
 
-					// Each element of the unmarshalled rows becomes one DataTable, in server
-					// order.
+					// Each readable element of the unmarshalled rows becomes one DataTable, in
+					// server order.
+					int rowIndex = 0;
 					foreach (JsonData data in returnObject as IEnumerable)
 					{
-						rtnDataTableList.Add(CreateDataTable(data));
+						// One malformed row must not hide the rows that follow it.
+						try
+						{
+							rtnDataTableList.Add(CreateDataTable(data));
+						}
+						catch (Exception e)
+						{
+							Logger.LogErrorMessage("GetReturnValueByDataTableList : row " + rowIndex + " skipped : " + e.Message);
+						}
+						rowIndex++;
 					}
 				}
 				catch (Exception e)
@@ -95,11 +105,22 @@
 				// 차트명 체크
 				dataTable.chartName = json["chartName"].ToString();
 				// 차트소개 체크
-				dataTable.chartExplain = json["chartExplain"].ToString();
+				dataTable.chartExplain = GetOptionalString(json, "chartExplain");
 				// 선택된 차트의 FileId
-				dataTable.selectedChartFileId = json.ContainsKey("selectedChartFileId") ? json["selectedChartFileId"].ToString() : "";
+				dataTable.selectedChartFileId = GetOptionalString(json, "selectedChartFileId");
 
 				return dataTable;
+			}
+
+			// A key that is absent or holds null reads as an empty string.
+			private string GetOptionalString(JsonData json, string key)
+			{
+				if (!json.ContainsKey(key) || json[key] == null)
+				{
+					return "";
+				}
+
+				return json[key].ToString();
 			}
 		}
 
